Channels stored as one-byte or three-byte samples cannot be read correctly today. Only a size of 2 gets its own treatment. Every other size is read as a four-byte value while the index moves by the stated size, so an 8-bit or 24-bit sample picks up bytes of its neighbours, and the last samples in a buffer run past its end. Sizes 1 and 3 should read exactly that many bytes, unsigned. Three-byte values should follow the byte order rule that two-byte values already use. Results for every other size must stay as they are.

ReadValue has two paths. A valueSize of 2 combines two bytes according to whether originalByteOrder equals bufferByteOrder, and everything else falls into the else branch, which calls ReadUintValue. The comment in that branch is frank about the consequence: any size other than 2 reads four bytes, but the index still moves by valueSize. For a size of 4 the two figures agree. For 1 and 3 they do not, and the value returned is simply wrong.

Take a buffer of 12 34 56 78 (hex), an index of 0 and a size of 1. The present code builds a uint from all four bytes, in whichever four-byte arrangement the orders select. None of those arrangements can yield 0x12, because all four bytes are non-zero and each lands somewhere in the result. The index then moves to 1, so the next read would need bytes 1 to 4 of a four-byte array and fails with an IndexOutOfRangeException. With the new branch the first read gives 0x12 and leaves the index at 1, and the next three give 0x34, 0x56 and 0x78.

The end of the buffer matters as much as the middle. The header says callers check beforehand that enough bytes remain, and a caller doing that for a three-byte sample would reasonably check for three bytes. On a buffer of just 12 34 56, that check passes and the present code still reaches for a fourth byte. Reading exactly valueSize bytes for these sizes makes the contract in the header usable for them as it stands, without asking callers to leave slack after the last sample.

One byte is the simple case: there is no order to settle, so both byte order arguments are ignored. Three bytes need a decision. The two precedents are the two-byte rule, which only asks whether the orders match, and the four-byte helper, which picks one of four arrangements by testing each order against BigEndian or LittleEndian. Some of the four-byte arrangements presumably exist to deal with pairs of 16-bit words, and three bytes do not divide into words, so there is nothing sensible to carry over from there. The two-byte rule extends naturally: matching orders take the first byte as the highest, differing orders take it as the lowest.

Under that rule 12 34 56 gives 0x123456 when the orders match and 0x563412 when they differ. That is the same pattern as 0x1234 and 0x3412 for two bytes, which makes it easy to state and to check. It is still a choice about the data, so I write it into the summary of the new helper rather than leaving it to be inferred from the shifts. Whether a real 24-bit source agrees with it should be checked against a known recording before anyone relies on it.

I considered a loop that gathers valueSize bytes in either direction, which would cover 1, 2 and 3 together. It would mean rewriting the two-byte path, which already works, and four-byte values would still need their own helper. Separate branches, with the three-byte shifts in a small private method beside ReadUintValue, match how the code is already laid out and leave the existing paths alone.

The signature stays the same, so callers compile unchanged. BinarySamplesExtractor passes its size in a variable, so a one- or three-byte size reaching it would flow straight into the new branches. Whether the specification side already lets such sizes through still has to be checked. The return type remains uint and short values are zero-extended: a three-byte FF FF FF comes back as 0x00FFFFFF, not as minus one. A caller that treats samples as signed must extend from the right bit for the size, and I say so in the summary on ReadValue.

Sizes of 0 or above 4 make no sense for a uint result, and they keep going to the four-byte path. Rejecting them with an exception would be defensible, but it is a different behaviour from the one wanted here and could break a caller that gets by today. I reword the comment in the else branch so that it no longer claims 2 is the only exception, and I widen the header's description of the sizes.

Tests should pin one-byte reads under both matching and differing orders, expecting the same result, and three-byte reads under both, expecting 0x123456 and 0x563412. Each should also assert the index afterwards, and one case per size should place the sample at the very end of the array so that an extra byte read would throw. Existing expectations for sizes 2 and 4 belong in the same set, to show that they have not moved.

@@ -1,5 +1,5 @@
 /*
- * Reads one 2- or 4-byte value from a byte buffer and advances the shared index by the value size,
+ * Reads one value of 1 to 4 bytes from a byte buffer and advances the shared index by its size,
  * choosing the byte arrangement from the original and buffer byte orders. No bounds check is made
  * here, so callers check first that enough bytes remain.
  */
@@ -9,14 +9,24 @@
 {
     internal static class ExtractorHelpers
     {
+        /// <summary>
+        /// Reads the value at dataIndex and moves dataIndex on by valueSize. Sizes 1 to 4 read exactly
+        /// that many bytes. Values shorter than four bytes are zero-extended, so a caller that needs
+        /// signed samples has to extend the sign itself.
+        /// </summary>
         public static uint ReadValue(ref byte[] quadDataInBytes, ref uint dataIndex, ushort valueSize,
             ByteOrder originalByteOrder, ByteOrder bufferByteOrder)
         {
             uint currentValue;
-            // For two-byte values, matching orders read the first byte as the high byte (0x12 0x34
-            // gives 0x1234), and differing orders read it as the low byte (0x3412).
-            if (valueSize == 2)
+            if (valueSize == 1)
             {
+                // A single byte has no order to settle, so both byte orders are ignored.
+                currentValue = quadDataInBytes[dataIndex];
+            }
+            else if (valueSize == 2)
+            {
+                // For two-byte values, matching orders read the first byte as the high byte (0x12 0x34
+                // gives 0x1234), and differing orders read it as the low byte (0x3412).
                 if (originalByteOrder == bufferByteOrder)
                 {
                     currentValue = ((uint)quadDataInBytes[dataIndex] << 8) | quadDataInBytes[dataIndex + 1];
@@ -26,14 +36,38 @@
                     currentValue = ((uint)quadDataInBytes[dataIndex + 1] << 8) | quadDataInBytes[dataIndex];
                 }
             }
+            else if (valueSize == 3)
+            {
+                currentValue = ReadThreeByteValue(ref quadDataInBytes, dataIndex, originalByteOrder, bufferByteOrder);
+            }
             else
             {
-                // Any size other than 2 reads four bytes, but the index still moves by valueSize.
+                // Any size other than 1, 2 or 3 reads four bytes, but the index still moves by valueSize.
                 currentValue = ReadUintValue(ref quadDataInBytes, dataIndex, originalByteOrder, bufferByteOrder);
             }
 
             dataIndex += valueSize;
             return currentValue;
+        }
+
+        /// <summary>
+        /// Reads three bytes by the same rule as two-byte values: matching orders read the first byte
+        /// as the highest (0x12 0x34 0x56 gives 0x123456), and differing orders read it as the lowest
+        /// (0x563412). The top byte of the result is always zero.
+        /// </summary>
+        private static uint ReadThreeByteValue(ref byte[] quadDataInBytes, uint dataIndex,
+            ByteOrder originalByteOrder, ByteOrder bufferByteOrder)
+        {
+            if (originalByteOrder == bufferByteOrder)
+            {
+                return ((uint)quadDataInBytes[dataIndex + 0] << 16) |
+                       ((uint)quadDataInBytes[dataIndex + 1] << 8) |
+                       (uint)quadDataInBytes[dataIndex + 2];
+            }
+
+            return ((uint)quadDataInBytes[dataIndex + 2] << 16) |
+                   ((uint)quadDataInBytes[dataIndex + 1] << 8) |
+                   (uint)quadDataInBytes[dataIndex + 0];
         }
 
         /// <summary>
